Backing up several projects at once is all or nothing for the caller. The whole selection goes into a single call, and all that comes back is a normal return or an exception. Nothing says which projects were backed up, which one failed, or how far a long run has got, and there is no way to stop between projects.

I want to be able to back up a selection so that one failing project does not hold up the rest, each project has its own outcome, and I can follow the run and end it early. Existing backup calls must behave as before.

The short overload of Project does one thing. It passes the complete strColPrjSelection, the comment, the target path, the names and the settings to the full overload, with false for the trailing flag. That call is its last statement, and the full overload is declared void. So whatever happens to ten projects reaches the caller as one event: the call returns, or it throws. Its comment shows that the short form is meant as the everyday entry, so the gap sits where most callers start.

The cause is the shape of the call, not a wrong condition. One list goes in and no per-project information comes out. Whether the full overload carries on after a bad project still has to be checked, but the answer hardly matters here. Even if it does carry on, an exception at the end cannot say reliably which projects are safely on disk. After an overnight run, that is the first thing anyone wants to know.

I could change Project itself so that it loops. I decide against that. Existing callers rely on one call with the whole list, and on its exception reaching them. The backup test, for instance, calls the eleven-argument form with one project, the name "Plant-1", Backup.Type.MakeBackup and Backup.Medium.Disk. Splitting the list inside Project, or swallowing exceptions there, would change results for people who never asked for it. So the per-project run becomes a separate method, ProjectOneByOne, and Project keeps its statement exactly as it is.

The new method takes the same eleven parameters in the same order, so moving a call over means changing the name and using the return value. For each project it builds a collection with a single entry and calls the short overload. That way the trailing false stays in one place, and both routes run with the same settings. Going to the full overload directly would mean deciding on that flag a second time, and I have no reason to do that.

The return value is a list of ProjectResult objects in the order of the selection. Each has the project string, a Done flag and an Error. Done becomes true only after the backup call has returned. Error is set only when the call threw. If neither is set, the run ended before that project had its turn. I considered a separate enumeration for the three states, but the two properties already tell them apart, and the exception has to be carried anyway, because its text is what a user needs to see.

I fill the whole list before the first backup starts. If entries were added as the loop went along, a run that was stopped early would return a shorter list, and the caller would have to compare it with the selection to find the untouched projects. With the list prepared up front, they are simply there, with Done false and Error null.

Take a selection of A, B and C with no names, where the backup of B throws. Under the present lines, one call receives all three, and the caller gets that exception, or whatever the full overload makes of it, with no record for A or C. With the new method there are three calls. The result is A with Done true, B with Done false and its exception in Error, and C with Done true, assuming A and C succeed.

Following the run and stopping it use one event, ProjectFinished, raised after every project, whether it succeeded or failed. Its arguments derive from CancelEventArgs, which is the platform's usual way to let a handler say stop. They also carry the result just produced and the number of projects still to come. In the example, the handler sees Remaining as 2, then 1, then 0. If it sets Cancel when B has failed, C is never started and its entry stays untouched. This also covers stopping at the first failure, so I need no extra parameter for it, and the usage example in the documentation shows exactly that.

A lazily evaluated sequence would also give progress and early exit, since a caller could just break out of its loop. I reject it because a caller who ignores the sequence would then get no backup at all, silently. For a backup method that is the worst possible mistake to make easy. The event version does its work whether or not anyone subscribes.

Names need a rule once the list is split. With null or an empty collection, every single call gets an empty name collection, so the project names are used. Otherwise there has to be exactly one name per project. Three projects with two names raise an ArgumentException before anything is backed up. The alternative is to discover the missing name at the third project, after two archives have already been written. The existing documentation says that files in the target path are not overwritten but renamed, so separate calls into the same folder should probably not get in each other's way.

The catch covers only the backup call itself. An exception thrown by a ProjectFinished handler is the subscriber's own fault and leaves the method, instead of being recorded as a failed backup of a project that is in fact fine. I also do not put HandleProcessCorruptedStateExceptions on the new method, although Dispose(bool) carries it. On the .NET Framework, a corrupted process state should end the run, not be noted down before the next project starts on top of it.

An event means that a Backup object now holds references to its subscribers. Dispose(bool) has an empty body today, and it is the natural place to let go of them, so it clears ProjectFinished when called explicitly. The comment in Dispose() says that Dispose(bool) is empty. That stops being true, so it needs new wording. SuppressFinalize and its explanation remain valid and stay.

One consequence should be clear to callers. A run over several projects now makes several backup calls where there was one, so with the e-mail medium the recipient probably gets one message per project. That follows from treating projects separately, and anyone who wants a single hand-over still has Project. The documentation on the class and on Project therefore points out the difference, so that the choice is a deliberate one.

Tests should pin down a few things. A selection with a broken project in the middle must give three entries in order, with Done, Error and the later success as described. A handler that cancels after the first project must leave the others with Done false and Error null. A mismatched number of names must throw and leave the target folder empty, while null and an empty collection must behave alike. An empty selection should return an empty list and raise no event. The existing single-project test has to pass unchanged.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represent QUADATO pro PROJECT project backup methods.
   /// </summary>
+  /// <remarks>
+  /// Projects can be backed up together in one call (<c>Project</c>) or one after the other with a
+  /// result for each of them (<see cref="ProjectOneByOne"/>).
+  /// </remarks>
   public partial class Backup : IDisposable
   {
     #region Bakup vars
@@ -114,11 +118,40 @@
         All,
         Min
     };
+
+    /// <summary>
+    /// The result of one project in a run of <see cref="ProjectOneByOne"/>.
+    /// </summary>
+    public class ProjectResult
+    {
+      internal ProjectResult(string strProject)
+      {
+        Project = strProject;
+      }
+
+      /// <summary>
+      /// The project as given in the selection.
+      /// </summary>
+      public string Project { get; private set; }
+
+      /// <summary>
+      /// <c>true</c> once the backup of the project has returned without an exception.
+      /// </summary>
+      public bool Done { get; internal set; }
+
+      /// <summary>
+      /// The exception of a failed project, otherwise <c>null</c>. If it is <c>null</c> and
+      /// <see cref="Done"/> is <c>false</c>, the run ended before the project was started.
+      /// </summary>
+      public System.Exception Error { get; internal set; }
+    };
     #endregion
 
     #region Backup methods
     /// <summary>
     /// Create backup of multiple projects.
+    /// All projects go into one call, which gives no result per project. Use
+    /// <see cref="ProjectOneByOne"/> where that is needed.
     /// "Targetpath" does not overwrite any existing files, instead files in "Targetpath" are reif renamed.
     /// <code>
     /// // back up data with default settings
@@ -126,6 +159,11 @@
     /// 
     /// // Back up master data
     /// backup.MasterData();
+    /// 
+    /// // Back up projects one after the other and stop at the first failure
+    /// backup.ProjectFinished += (sender, args) => args.Cancel = !args.Result.Done;
+    /// var results = backup.ProjectOneByOne(projects, comment, targetPath, null, Backup.Type.MakeBackup,
+    ///   Backup.Medium.Disk, 0, Backup.Amount.All, false, false, false);
     /// 
     /// </code>
     /// </summary>
@@ -157,6 +195,68 @@
       Project(strColPrjSelection, strComment, strTargetPath, strColArcName, eBakMethod, eBakMedia,
               dSplitSize , eBakAmount, bCompressPrj, bInclExtDocs, bInclImages, false);
     }
+
+    /// <summary>
+    /// Create backup of multiple projects one after the other. A project that fails does not keep
+    /// the following ones from being backed up.
+    /// The parameters mean the same as in the short overload of <c>Project</c>, which is called once
+    /// per project. "strColArcName" holds one name per project, or is empty or <c>null</c> to use
+    /// the project names.
+    /// </summary>
+    /// <returns>One result per project, in the order of the selection.</returns>
+    /// <exception cref="System.ArgumentException">The number of names differs from the number of projects.</exception>
+    public System.Collections.Generic.List<ProjectResult> ProjectOneByOne(
+                        System.Collections.Specialized.StringCollection strColPrjSelection,
+                        string strComment,
+                        string strTargetPath,
+                        System.Collections.Specialized.StringCollection strColArcName,
+                        Backup.Type eBakMethod,
+                        Backup.Medium eBakMedia,
+                        double dSplitSize,
+                        Backup.Amount eBakAmount,
+                        bool bCompressPrj,
+                        bool bInclExtDocs,
+                        bool bInclImages)
+    {
+      bool bHasNames = strColArcName != null && strColArcName.Count > 0;
+      if (bHasNames && strColArcName.Count != strColPrjSelection.Count)
+        throw new System.ArgumentException("Give one name per project or none at all.", "strColArcName");
+
+      // The list is complete before the first backup, so it also holds projects that are never reached.
+      var results = new System.Collections.Generic.List<ProjectResult>();
+      foreach (string strProject in strColPrjSelection)
+        results.Add(new ProjectResult(strProject));
+
+      for (int i = 0; i < results.Count; i++)
+      {
+        var strColOnePrj = new System.Collections.Specialized.StringCollection();
+        strColOnePrj.Add(results[i].Project);
+        var strColOneName = new System.Collections.Specialized.StringCollection();
+        if (bHasNames)
+          strColOneName.Add(strColArcName[i]);
+
+        try
+        {
+          Project(strColOnePrj, strComment, strTargetPath, strColOneName, eBakMethod, eBakMedia,
+                  dSplitSize, eBakAmount, bCompressPrj, bInclExtDocs, bInclImages);
+          results[i].Done = true;
+        }
+        catch (System.Exception ex)
+        {
+          // Kept in the result, so the remaining projects still get their backup.
+          results[i].Error = ex;
+        }
+
+        // Raised outside the try block: an exception of a handler is not a failed backup.
+        var args = new ProjectFinishedEventArgs(results[i], results.Count - i - 1);
+        System.EventHandler<ProjectFinishedEventArgs> handler = ProjectFinished;
+        if (handler != null)
+          handler(this, args);
+        if (args.Cancel)
+          break;
+      }
+      return results;
+    }
     #endregion
 
     #region constructor, Dispose
@@ -178,6 +278,11 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Do not keep subscribers alive through a disposed object.
+        ProjectFinished = null;
+      }
     }
     #endregion
 
@@ -187,13 +292,43 @@
     /// </summary>
     public void Dispose()
     {
-      // Dispose(bool) is empty here, so this pair only keeps the standard dispose pattern for
-      // derived classes.
+      // Dispose(bool) only drops the event handlers here. Apart from that, this pair keeps the
+      // standard dispose pattern for derived classes.
       Dispose(true);
       // No finalizer is declared in this part of the class, so this call costs little. It stays so
       // a later finalizer is not run twice after Dispose.
       System.GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised by <see cref="ProjectOneByOne"/> after each project, whether it succeeded or failed.
+    /// </summary>
+    public event System.EventHandler<ProjectFinishedEventArgs> ProjectFinished;
+
+    /// <summary>
+    /// Data of the <see cref="ProjectFinished"/> event. Set <c>Cancel</c> to <c>true</c> to end the
+    /// run without starting the remaining projects.
+    /// </summary>
+    public class ProjectFinishedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+      internal ProjectFinishedEventArgs(ProjectResult result, int iRemaining)
+      {
+        Result = result;
+        Remaining = iRemaining;
+      }
+
+      /// <summary>
+      /// The result of the project that has just ended.
+      /// </summary>
+      public ProjectResult Result { get; private set; }
+
+      /// <summary>
+      /// The number of projects still to come.
+      /// </summary>
+      public int Remaining { get; private set; }
+    };
+    #endregion
   };
 }
